An Ice Ball that is stuck but still jittering may never end. Any brief twitch above the idle speed gives it the full 5.5 seconds again, so the shot can hang forever. A ball that keeps twitching around one spot should run out its idle time and end, while a ball that really travels away should still get its full allowance back.

The idle countdown in Update looks only at the speed of the current frame. At |vx| + |vy| of 1.5 or less the timer drains, at 0.2 or less it drains twice as fast, and in any other frame the else branch puts it back to 5.5. That last step is the cause: one frame above the limit wipes out everything counted so far, whether the ball has broken free or merely twitched between two pegs. A ball that rocks in place and peaks above 1.5 every few seconds therefore never reaches zero and never gets to ReachedEnd.

Speed alone cannot separate a twitch from real movement, but distance can. I remember where the ball was when a countdown started from a full timer, and a fast frame refills the timer only once the ball is more than 2 units from that spot. A fast frame inside that radius neither drains nor refills. Raising the speed limit would only shift the problem and would end slow but honest rolls. Refilling gradually instead of at once would make the outcome depend on the ratio of slow to fast frames, which is harder to reason about than "has it left the spot".

Take a ball that rocks at speed 1.0 for 5 seconds, leaving 0.5 on the timer, then has one frame at 1.6 while 0.3 units from where it began. Today the timer jumps to 5.5; with the change it stays at 0.5, and another half second of slow rocking ends the ball. Now take a ball at the top of an arc that is slow for 0.1 seconds, so the timer falls to 5.4, and then drops 3 units at speed 10. Today it refills on the first fast frame; with the change it refills as soon as it passes 2 units. Both finish the drop at 5.5.

The spot is recorded only while the timer is full, so repeated slow phases around the same place share one spot and their time adds up. A ball that creeps slowly still drains as it does now, and if it speeds up far from the spot it refills at once. Before the first slow frame the recorded spot is just the zero vector, which is harmless because the timer is already full and a refill changes nothing. The new timer can never be above what the present rule would give, so no ball lives longer than it does today. The 2 units are a judgement about board scale and probably deserve a try in play.

The comment that calls this the same rule as the Crystal would no longer hold, so it should claim only the shared speed limits. A test should pin down three cases: twitching inside the radius ends the ball, leaving the radius at speed restores 5.5, and an uninterrupted rest ends it exactly when it does now.

@@ -17,7 +17,14 @@
 	/// Pegs of these types are passed without being hit, scored or killed.
 	/// </summary>
 	private readonly HashSet<PegType> ignoredPegs;
-	private float selfDestructTimer = 5.5f;
+	private const float IdleTime = 5.5f; //Seconds of idling before the ball ends.
+	private const float IdleSpotRadius = 2.0f; //The ball must get further away than this to count as moving again.
+	private float selfDestructTimer = IdleTime;
+	
+	/// <summary>
+	/// Where the ball was when the current idle countdown began.
+	/// </summary>
+	private Vector3 idleSpot;
 
 	public IceBall()
 	{
@@ -40,9 +47,14 @@
 
     //If the Ice Ball stays idle for long enough, it ends
     public void Update(){
-		// Same idle rule as the Crystal: |vx| + |vy| ≤ 1.5 drains the timer, and ≤ 0.2 drains it
+		// Same speed limits as the Crystal: |vx| + |vy| ≤ 1.5 drains the timer, and ≤ 0.2 drains it
 		// twice as fast.
 		if(Mathf.Abs(rigidbody.velocity.x) + Mathf.Abs(rigidbody.velocity.y) <= VelocityLimit) {
+            // A full timer means that a new countdown begins here. Later slow phases near the same
+            // spot continue that countdown.
+            if(selfDestructTimer >= IdleTime) {
+                idleSpot = rigidbody.position;
+            }
             selfDestructTimer -= Time.deltaTime;
             if(Mathf.Abs(rigidbody.velocity.x) + Mathf.Abs(rigidbody.velocity.y) <= VelocityDampen) {
                 selfDestructTimer -= Time.deltaTime;
@@ -51,8 +63,10 @@
                 ReachedEnd();
             }
         }
-        else {
-            selfDestructTimer = 5.5f;
+        // Speed alone does not refill the timer, because a stuck ball can twitch above the limit
+        // without getting anywhere. It also has to leave the spot where it began to idle.
+        else if(Vector3.Distance(rigidbody.position, idleSpot) > IdleSpotRadius) {
+            selfDestructTimer = IdleTime;
         }
     }
 
